The welcome screen's summary of attacks always shows the resources-lost heading with its gold and rum amounts and icons, even when no battle was lost and nothing was taken. The no-lost-battles label is never shown. A player who came through unharmed should see that label instead of a row of zero losses. Summaries with a lost battle or stolen gold or rum should look as they do today.

ModifyLootLabels switches on the lost heading, both amounts and both icons, and switches off noLostBattlesLabel, with literal true and false values. Nothing about the results influences those six calls, and the summary comment even admits that the widgets stay up when both totals are zero. So a player who defended everything reads a "resources lost" block full of zeros, while the label meant for exactly that case stays hidden. The cause is simply that the method never makes a decision.

It also lacks part of what it needs to decide, because it receives only the gold and rum totals. The loss count is already at hand at the call site, where ModifyLabels gets it one line earlier, so I pass _losses along as well. Deciding on the amounts alone would be wrong: a lost battle in which no gold or rum was taken would then claim that no battles were lost. Deciding on the loss count alone would be wrong the other way, since an attack counted as a win can probably still carry stolen gold or rum, and hiding that would conceal a real cost from the player. The loss block therefore appears if any of the three values calls for it, and the other label appears only when none does.

With _losses 0, _stealGold 0 and _stealRum 0, the present lines show the heading, the icons and a gold amount of "0", and hide noLostBattlesLabel. Under the new condition all five loss widgets are hidden and noLostBattlesLabel is visible. With _losses 0 and _stealGold 120, the block stays up and the gold label still reads "-120", the same as now. With _losses 1 and both amounts zero, the block also stays up, with gold at "0", which is honest for a lost battle that cost nothing.

I compare the amounts with != 0 and not > 0, so an unexpected negative total still appears as it does today and is not replaced by a reassuring message. Each widget is set explicitly in both directions, so showing results a second time on the same panel cannot leave both states visible together. The text assignments can go on running while their labels are hidden; that does no harm and keeps the method free of an early exit. The GameManager hands attacks.list to ShowBattleResults, whose signature does not change, so that call is unaffected.

A test should pin down the three cases above and check that the loss widgets and noLostBattlesLabel are never active at the same time. One thing still has to be checked in the panel: this method gives noLostBattlesLabel no text, so its wording probably comes from the prefab. I would rather rely on that than invent a localization key that may not exist. The summary comment has to change too, since it describes the old behaviour as a rule.

@@ -130,7 +130,7 @@
         }
 
         ModifyLabels(_wins, _losses);
-        ModifyLootLabels(_stealGold, _stealRum);
+        ModifyLootLabels(_losses, _stealGold, _stealRum);
 
         // Only a net negative notoriety total turns the label red.
         if (_skullScore < 0)
@@ -178,17 +178,22 @@
     }
 
     /// <summary>
-    /// The loss widgets are always shown and the no-losses label hidden, even when both totals are
-    /// zero.
-    /// </summary>
-    private void ModifyLootLabels(int _stealGold, int _stealRum)
-    {
-        NGUITools.SetActive(lostLabel.gameObject, true);
-        NGUITools.SetActive(lostGold.gameObject, true);
-        NGUITools.SetActive(lostRum.gameObject, true);
-        NGUITools.SetActive(lostGoldIcon.gameObject, true);
-        NGUITools.SetActive(lostRumIcon.gameObject, true);
-        NGUITools.SetActive(noLostBattlesLabel.gameObject, false);
+    /// Shows either the loss widgets or the no-losses label, never both. The no-losses label
+    /// appears only when no battle was lost and neither gold nor rum was stolen.
+    /// </summary>
+    private void ModifyLootLabels(int _losses, int _stealGold, int _stealRum)
+    {
+        // The count and the amounts are checked separately: a lost battle may cost nothing, and
+        // stolen resources must stay visible even when every battle counts as a win.
+        bool _hasLosses = _losses > 0 || _stealGold != 0 || _stealRum != 0;
+
+        NGUITools.SetActive(lostLabel.gameObject, _hasLosses);
+        NGUITools.SetActive(lostGold.gameObject, _hasLosses);
+        NGUITools.SetActive(lostRum.gameObject, _hasLosses);
+        NGUITools.SetActive(lostGoldIcon.gameObject, _hasLosses);
+        NGUITools.SetActive(lostRumIcon.gameObject, _hasLosses);
+        NGUITools.SetActive(noLostBattlesLabel.gameObject, !_hasLosses);
+
         lostLabel.text = Language.Get("RESOURCES_LOST", "Text");
         // Amounts above zero get a leading minus, so 120 shows "-120" while 0 stays "0".
         lostGold.text = (_stealGold > 0 ? "-" : string.Empty) + _stealGold;
